Building category data for a chart series takes too much hand work. A caller has to create every point, number it, wrap its text, and separately keep the point count in step; if the count is forgotten, it silently stays unset. Multi-level categories need the same again for each level.

Let callers go straight from plain label text, optionally with a formula, to finished category data: inline, referenced or multi-level. Blank positions must keep their place in the numbering and the count without producing a point. Code that assembles these objects by hand must keep working unchanged.

The classes here mirror the XML closely, and for category data that closeness is a burden on the caller. Category has one member, Element, and whoever fills it has to supply a complete ICategoryElement. For a string source that means a formula, a cache, a point count and a list of points, each created separately. Nothing in the model accepts the thing a caller actually starts with, a sequence of label strings.

The weak spot is PointCount. On StringLiteral it is an auto-property that is independent of Points, and its own comment says so: adding three points leaves it null until somebody sets it to 3. The property is Optional, so a missing count probably passes through serialization without complaint, and the chart's cache ends up without its size. MLStringCache has the same split between Levels and its count, with one more layer of nesting to get through first.

Callers already feel this. The tests keep a private helper that loops over the values, creates a ChartPoint per index, sets the count from the array length and wraps the result in a StringReference. Every consumer that wants category labels needs some version of that loop, and the multi-level version is longer and easier to get wrong.

I want the loop to live beside the types it fills. StringLiteral gets FromLabels, StringReference gets FromLabels with a formula, MLStringCache and MultiLevelStringReference get FromLevels, and Category gets three entry points, one for each kind of source. Category is the right place for the top-level calls rather than the bar series itself, because another series class also has a CategoryAxisData property of type Category and benefits at no extra cost.

The tempting alternative is to make PointCount follow Points automatically. I reject that for two reasons. The count is stored data in its own right, and a file that is read in may carry a count larger than its number of points. A computed count would overwrite that, or fall short of it, exactly when the labels have gaps. It would also alter what hand-built objects hold today, which nobody is asking for.

Extra constructors are the other obvious shape. They would work for callers, but these types are XmlSerializable and are probably created through their parameterless constructors when XML is read. Several of them declare no constructor at all, so adding one with parameters would remove the implicit default unless I also wrote it out. Static methods leave construction exactly as it is, and their names say which kind of source comes back.

Gaps are the case worth designing around. A blank cell in a category range has a position but no text, so I treat a null label as a position that counts but gets no point. An empty string is different: the caller did give text, so it becomes a point with empty text. Collapsing the two would take away the caller's ability to say which one is meant.

Take the labels "Q1", null, "Q3". Today a caller who adds the first and third by hand must remember to give them indexes 0 and 2, and even then PointCount remains null; a caller who derives it from the number of points added gets 2, which is wrong. With StringLiteral.FromLabels the points have indexes 0 and 2 and PointCount is 3, because the count comes from the positions walked and not from the points created.

Multi-level data depends on gaps even more, since an outer level normally labels only the first position of each group. With an inner level of "Q1", "Q2", "Q1", "Q2" and an outer level of "2023", null, "2024", null, FromLevels produces two Level entries. The first has four points, the second has points at 0 and 2, and the cache count is 4. Built by hand today, that is six points to number, two levels to add and a count to set.

The levels may differ in length, for instance when a caller leaves off the trailing nulls of an outer level. The cache has a single count for all levels, so I take the longest level. Passing "2023", null, "2024" as the outer level above therefore still gives 4. With no levels at all the count is 0 and Levels is empty, and an empty label sequence gives a count of 0 in the same way.

Order needs a clear statement in the comments. The format lists the level nearest the axis first, which is the reverse of how a worksheet usually reads from left to right. I keep the levels in the order given and document that the innermost one comes first. Reversing them silently would suit some callers and surprise anyone who knows the XML, and the parameter comment is a cheaper remedy.

Numbering and gap handling should exist only once, because StringLiteral and Level both hold an XmlList of Point. I put one internal helper on Level that fills a fresh list and returns the number of positions. It has to return that number because trailing nulls leave no trace in the list, so the cache could not recover it afterwards. The helper relies only on Add for the list, and on the Point members and the SimpleText constructor that the tests already use in the same way.

The new signatures take IEnumerable, so System.Collections.Generic has to be imported. String arrays and arrays of string arrays can both be passed without conversion. Two comments also need attention: those on the counts still hold for hand-built objects, but they should mention that the new methods set count and points together, or a reader would conclude there is no such route. Existing properties, their attributes and the parameterless constructors stay as they are, so object initializers such as the tests' StringLiteral with an explicit PointCount compile and behave as before.

Tests should pin the gap example with its indexes 0 and 2 and count 3, and the difference between null and an empty string. They should cover the two-level example, including a short outer level, and check that the formula and cache both arrive in the reference. One check that Category.FromLabels yields a StringLiteral while FromReference yields a StringReference would fix the choice of element. It is also worth serializing one multi-level category, because that path goes through code I still have to check for how it names the nested cache.

@@ -5,8 +5,11 @@
  * data. Its category data goes through a Category wrapper that holds one ICategoryElement: a
  * multi-level string reference, a string reference or a string literal. References pair a formula
  * with an optional cache, and caches keep points either directly or grouped into levels. DataLabel
- * holds the settings for one label, selected by its index.
+ * holds the settings for one label, selected by its index. The category types can also be built
+ * straight from label text through their static From methods, which number the points and set the
+ * point count.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.Shared;
@@ -89,6 +92,32 @@
     [XmlRoot("cat", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
     public class Category : XmlSerializable
     {
+        /// <summary>
+        /// Builds category data that holds its labels inline, without a formula.
+        /// </summary>
+        /// <param name="labels">One entry per category; null leaves that category blank.</param>
+        public static Category FromLabels(IEnumerable<string> labels)
+        {
+            return new Category { Element = StringLiteral.FromLabels(labels) };
+        }
+        /// <summary>
+        /// Builds category data that refers to a range and caches the labels found there.
+        /// </summary>
+        /// <param name="formula">The range, for example Sheet1!$A$2:$A$4.</param>
+        /// <param name="labels">One entry per category; null leaves that category blank.</param>
+        public static Category FromReference(string formula, IEnumerable<string> labels)
+        {
+            return new Category { Element = StringReference.FromLabels(formula, labels) };
+        }
+        /// <summary>
+        /// Builds category data with labels on several levels, such as quarters grouped by year.
+        /// </summary>
+        /// <param name="formula">The range that covers all levels.</param>
+        /// <param name="levels">The labels of each level, the innermost level first.</param>
+        public static Category FromMultiLevelReference(string formula, IEnumerable<IEnumerable<string>> levels)
+        {
+            return new Category { Element = MultiLevelStringReference.FromLevels(formula, levels) };
+        }
         [XmlElement("", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         public ICategoryElement Element { get; set; }
     }
@@ -101,6 +130,18 @@
     [XmlRoot("multiLvlStrRef", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
     public class MultiLevelStringReference : XmlSerializable, ICategoryElement
     {
+        /// <summary>
+        /// Builds a reference together with its filled cache. The levels are handled as described
+        /// for MLStringCache.FromLevels.
+        /// </summary>
+        public static MultiLevelStringReference FromLevels(string formula, IEnumerable<IEnumerable<string>> levels)
+        {
+            return new MultiLevelStringReference
+            {
+                Formula = new SimpleText(formula),
+                MultiLevelStringCache = MLStringCache.FromLevels(levels)
+            };
+        }
         [XmlElement("f", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         public SimpleText Formula { get; set; }
         [XmlElement("multiLvlStrCache", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
@@ -119,6 +160,18 @@
     [XmlRoot("strRef", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
     public class StringReference : XmlSerializable, ICategoryElement, IChartTextElement
     {
+        /// <summary>
+        /// Builds a reference together with its filled cache. The labels are handled as described
+        /// for StringLiteral.FromLabels.
+        /// </summary>
+        public static StringReference FromLabels(string formula, IEnumerable<string> labels)
+        {
+            return new StringReference
+            {
+                Formula = new SimpleText(formula),
+                StringCache = StringLiteral.FromLabels(labels)
+            };
+        }
         [XmlElement("f", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         public SimpleText Formula { get; set; }
         /// <summary>
@@ -149,8 +202,19 @@
             this.Points = new XmlList<Point>();
         }
         /// <summary>
+        /// Builds a literal with one position per label and sets PointCount to match. A null label
+        /// keeps its position and is counted, but gets no point; an empty string gets a point.
+        /// </summary>
+        public static StringLiteral FromLabels(IEnumerable<string> labels)
+        {
+            var literal = new StringLiteral();
+            uint count = Level.FillPoints(literal.Points, labels);
+            literal.PointCount = new RequiredValue<uint>(count);
+            return literal;
+        }
+        /// <summary>
         /// An auto-property that is not derived from Points. For example, adding three points
-        /// leaves PointCount null until a caller sets it to 3.
+        /// leaves PointCount null until a caller sets it to 3. Only FromLabels sets both together.
         /// </summary>
         [Optional]
         [XmlElement("ptCount", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
@@ -173,11 +237,34 @@
         /// <summary>
         /// Starts Levels as an empty list for the same reason the StringLiteral constructor creates
         /// Points. As there, PointCount is set separately and does not follow the number of points
-        /// inside the levels.
+        /// inside the levels. Only FromLevels sets both together.
         /// </summary>
         public MLStringCache()
         {
             this.Levels = new XmlList<Level>();
+        }
+        /// <summary>
+        /// Builds a cache with one Level per label sequence, kept in the order given. The format
+        /// puts the innermost level, the one nearest the axis, first. A null label keeps its
+        /// position without a point, so an outer level can name only the start of each group, for
+        /// example "2023", null, "2024", null. PointCount is the length of the longest level.
+        /// </summary>
+        public static MLStringCache FromLevels(IEnumerable<IEnumerable<string>> levels)
+        {
+            var cache = new MLStringCache();
+            uint longest = 0;
+            foreach (IEnumerable<string> labels in levels)
+            {
+                var level = new Level();
+                uint count = Level.FillPoints(level.Points, labels);
+                if (count > longest)
+                {
+                    longest = count;
+                }
+                cache.Levels.Add(level);
+            }
+            cache.PointCount = new RequiredValue<uint>(longest);
+            return cache;
         }
         [Optional]
         [XmlElement("ptCount", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
@@ -201,6 +288,24 @@
         {
             this.Points = new XmlList<Point>();
         }
+        /// <summary>
+        /// Fills an empty point list from labels, numbering positions from 0 and skipping the point
+        /// where a label is null. Returns the number of positions, which the list alone does not
+        /// tell when labels are blank.
+        /// </summary>
+        internal static uint FillPoints(XmlList<Point> points, IEnumerable<string> labels)
+        {
+            uint position = 0;
+            foreach (string label in labels)
+            {
+                if (label != null)
+                {
+                    points.Add(new Point { Index = position, Value = new SimpleText(label) });
+                }
+                position++;
+            }
+            return position;
+        }
         [Optional]
         [XmlElement("pt", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         public XmlList<Point> Points { get; set; }
